Classic field layouts can measure a text, but only without a width limit. Code that has to place a long caption in a narrow area cannot find out where the text should break or how high the broken text becomes. We want any classic layout to offer both: the lines of a text for a given pixel width, and the total size of those lines. Breaks go between words, existing line breaks are kept, blank lines take up height, and a word that is too wide stays whole. Existing layouts and their callers must keep working unchanged.

The measuring side of this interface consists of one method, CalculateTextSize, which takes a text and returns a Size. There is no argument for the space that is available, so the answer is always the extent of the text as it was handed in. Its summary says it exists so that the parent screen can expand, which explains the gap: the contract assumes that the surroundings grow to fit the text and never the other way round.

That assumption does not hold for a caller with a fixed width. The tab page view model, for instance, takes the Height of the measured caption and adds padding to get its button height, and the data grid code takes only the Width of a trimmed text. Neither can ask how high a text becomes once it is held to a certain width. Anyone who needs that has to write a breaking loop around CalculateTextSize, and two such loops would soon disagree on details like blank lines or oversized words.

The obvious place for the feature is a new member on the interface, but ClassicFieldLayout and MasterFieldLayout both implement it and would stop compiling until each had its own copy. A default implementation in the interface avoids that, yet it needs a language version and runtime that I would have to check first. Extension methods in the same namespace have neither drawback. They work for every layout, they need only members that the interface already has, and they leave the contract for implementers as it is.

There is also a tempting shortcut: divide the available width by FontCharAvgWidth and break after that many characters. The comment on that property already warns that proportional text can measure wider than length times the average, so lines broken that way could overflow. I therefore measure every candidate line with CalculateTextSize and use the average for nothing. The price is one measurement for each word after the first in a paragraph, plus one per finished line for the total size. For captions and labels that is probably acceptable.

The breaking itself is greedy. WrapText splits the text at its existing line breaks, then adds words to the current line as long as the measured candidate is not wider than maxWidth. A candidate of exactly maxWidth still fits. When it does not fit, the current line is finished and the word starts the next one. CalculateWrappedTextSize goes through the same lines, takes the widest as the width and sums the heights, so the size always belongs to the lines a caller would draw.

Take a layout whose font measures 8 pixels per character and 16 pixels in height, and the text "Total amount due" with 100 pixels to spare. Today the only available answer is 128 by 16, which says that it does not fit and nothing more. With the new methods "Total amount" measures 96 and is kept, the full text at 128 is rejected, and the result is the two lines "Total amount" and "due" with a size of 96 by 32. For "Net", an empty line and "Gross" at the same width, the result is three lines and 40 by 48.

The empty line in that second example needs care. An implementation may well return a height of zero for an empty string, which would make the paragraph gap vanish from the total. I count FontCharHeight for blank lines instead. Spaces are the other trap: with a run of spaces at a break, a naive split would produce a line holding nothing at all. Trimming each paragraph and letting an empty current line simply take the next word prevents that, while spacing inside a line that fits is preserved.

A single word wider than maxWidth stays whole on its own line. Cutting it in the middle would damage codes and numbers, and the returned width then honestly exceeds the limit, so a caller can detect the case. A limit of zero or less follows the same rule and normally puts each word on its own line. The text itself is required; a null is not given any special meaning here.

UpdateFont deserves a remark in its summary, because lines broken with one font are no longer right after the font changes and have to be computed again. Tests can use a small fake layout with fixed character sizes. They should pin down the two examples above, the exact fit at 96 pixels, a double space at a break, Windows and Unix line breaks, an oversized word, and an empty text giving one blank line of FontCharHeight.

@@ -1,6 +1,7 @@
 namespace ixrinia.Fields.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         int FontCharHeight
         {
-            // Only changes after UpdateFont is called.
+            // Only changes after UpdateFont is called. Blank lines in wrapped text take this height.
             get;
         }
 
@@ -39,7 +40,7 @@
         int FontCharAvgWidth
         {
             // Average rather than maximum width, so proportional text can measure wider than
-            // length times this value.
+            // length times this value. Wrapping therefore measures the text instead of using it.
             get;
         }
 
@@ -66,14 +67,68 @@
 
         /// <summary>
         /// Calculates the space required to draw a given text on the screen. This is required on text-based layouts to properly
-        /// expand the parent screen and aligns on the correct columns.
+        /// expand the parent screen and aligns on the correct columns. No available width is taken into account, use
+        /// <see cref="ClassicFieldLayoutTextWrapping.CalculateWrappedTextSize"/> for text that has to stay within one.
         /// </summary>
         Size CalculateTextSize(string text);
 
         /// <summary>
-        /// Update the field if it relies on a dynamic font.
+        /// Update the field if it relies on a dynamic font. Text that was wrapped before has to be wrapped again afterwards.
         /// </summary>
         void UpdateFont();
+    }
+
+    /// <summary>
+    /// Word wrapping for classic field layouts, based on the text measurements of the layout.
+    /// </summary>
+    public static class ClassicFieldLayoutTextWrapping
+    {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Breaks a text between words into lines that are at most <paramref name="maxWidth"/> pixels wide. Existing line
+        /// breaks are kept. A single word that is wider stays whole on its own line. Spaces around a line are dropped.
+        /// </summary>
+        public static string[] WrapText(this IClassicFieldLayout layout, string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Trim(' ').Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length == 0 || layout.CalculateTextSize(candidate).Width <= maxWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        lines.Add(line.TrimEnd(' '));
+                        line = word;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the space required to draw the lines of <see cref="WrapText"/> below each other. The width only
+        /// exceeds <paramref name="maxWidth"/> if a single word does.
+        /// </summary>
+        public static Size CalculateWrappedTextSize(this IClassicFieldLayout layout, string text, int maxWidth)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (string line in WrapText(layout, text, maxWidth))
+            {
+                Size size = layout.CalculateTextSize(line);
+                width = Math.Max(width, size.Width);
+                height += line.Length == 0 ? layout.FontCharHeight : size.Height;
+            }
+            return new Size(width, height);
+        }
 
         
     }
